The engine's frame update and its camera switch each spell out the same call in both branches of a condition, so a later change to one branch can easily miss the other. Each call should be stated once, with fall timing and camera choice behaving exactly as today.

In the frame update, the rider is advanced in both arms of a test on `__stopPlaying`. While the flag is false, the result of `__riderCtrl.update(_dt)` is stored in it; once it is true, `__fallingTime` grows by `_dt` and the same call is made with its result dropped. The rider therefore always advances exactly once, but a reader has to compare the arms to see that. `ChangeCam` has the same shape: `_camsList` starts as null and is then filled by `getCamerasList` in either arm, when only the side differs.

For the frame update I separate the two concerns: time accrues if the stop has already happened, then the rider advances unconditionally, and a true result sets the flag. The order matters. If the rider advanced first, the frame that triggers the stop would also count towards the falling time. I prefer a plain `if` around the call to `||`, because `__stopPlaying || __riderCtrl.update(_dt)` would skip the rider after the stop and freeze its fall. For the camera, choosing the side first leaves one lookup and no placeholder null. The null check that follows still has a purpose, since the lookup itself may return null.

Take `_dt` 0.5, `__fallingTime` 0 and a false flag, with the rider returning true. Today the flag becomes true and the time stays 0; the new form gives the same. On the next frame, with the rider returning false, both give 0.5 and keep the flag true, because a false result never clears it. For the camera, a rider going left gets the `LEFT` list and any other rider the `RIGHT` one, before and after.

A test should pin down one rider advance per frame on both sides of the stop, no time added on the stopping frame, and a flag that survives a later false result. One remote case differs: if the rider's update re-entered the engine, cleared the flag after a stop and still returned true, the flag would be set again. That is probably not something the rider does, but it is worth checking.

@@ -170,14 +170,14 @@
 			
 			// After the stop, the rider keeps being updated each frame so its fall plays out while
 			// the falling time accrues.
-			if(!__stopPlaying)
-			{
-				__stopPlaying = __riderCtrl.update(_dt);
-			}
-			else
+			if(__stopPlaying)
 			{
 				__fallingTime += _dt;
-				__riderCtrl.update(_dt);
+			}
+			
+			if(__riderCtrl.update(_dt))
+			{
+				__stopPlaying = true;
 			}
 			
 			
@@ -337,15 +337,8 @@
 			return;
 
 		
-		Dictionary<string, YRCameraParams> _camsList  = null;
-		if(__riderCtrl.isGoingLeft())
-		{
-			_camsList = getCamerasList(YRCameraSide.LEFT);
-		}
-		else
-		{
-			_camsList = getCamerasList(YRCameraSide.RIGHT);
-		}
+		YRCameraSide side = __riderCtrl.isGoingLeft() ? YRCameraSide.LEFT : YRCameraSide.RIGHT;
+		Dictionary<string, YRCameraParams> _camsList = getCamerasList(side);
 		if(_camsList == null)
 		{
 			Debug.LogError("NO CAM !");
